Settings keys in the collection always follow the service's class name, so renaming a class silently changes the key its consumers look up. Let a service class fix the name part of its key with the standard DisplayName attribute; classes without one keep today's keys.

The key for each service's settings is its type name, with a trailing Service cut off, plus "Settings". A class called ProductService therefore lands under ProductSettings, and the class itself has no say in that. Renaming it to CatalogService moves its settings to CatalogSettings, and whoever reads the old key probably finds nothing. Two services with the same class name in different namespaces also derive the same key.

I want the service to declare its name where the class is declared. DisplayNameAttribute from System.ComponentModel can be placed on a class and carries just one string, so no new type is needed. A lookup table inside the handler would also work, but then the handler would have to know every service, while it now works purely from what is registered. The declared name replaces only the type-derived part; the "Settings" ending stays, so keys keep one shape. With DisplayName("Product") on CatalogService, the key is CatalogSettings under the present lines and ProductSettings under the new ones. A ProductService without the attribute gives ProductSettings both ways.

I read the attribute with inheritance off. DisplayNameAttribute is inherited by default, so a service deriving from a named one would otherwise take over its parent's key, where today it gets one from its own type name. An empty or blank display name counts as none, because it would leave a key with no useful name in it. A declared name is used exactly as written: DisplayName("ProductService") gives ProductServiceSettings, with no suffix cut.

A service that already carries a non-blank DisplayName for another purpose would see its key change, so the existing service classes still have to be checked for that. Tests should pin down a named class, an unnamed one, a blank name, and a subclass of a named class that falls back to its own type name. The comment at the top describes the key as coming from the type name alone, so it has to mention the attribute too.

@@ -1,14 +1,18 @@
 /*
  * Gathers settings from every registered settings service that is also an
- * ISettingsService<ResultBase> and stores each under a key made from the service's type name plus
- * "Settings". Unlike the other handlers here, it returns the result itself and does not call
+ * ISettingsService<ResultBase> and stores each under a key made from the service's name plus
+ * "Settings". That name is the class's own DisplayName attribute when it has a non-blank one, and
+ * otherwise the type name without a trailing Service.
+ * Unlike the other handlers here, it returns the result itself and does not call
  * NextHandler.
  */
 namespace Jalnotec.Websites.Services.Handlers
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -49,6 +53,17 @@
                 string serviceName = name.EndsWith("Service", true, CultureInfo.InvariantCulture)
                                          ? name.Substring(0, name.LastIndexOf("Service", StringComparison.Ordinal))
                                          : name;
+                // A DisplayName on the class itself replaces the name taken from the type and is used
+                // as written. An inherited one is ignored, so a derived service does not end up with
+                // the key of its base class.
+                string displayName = settingsServiceRb.GetType()
+                                                      .GetCustomAttribute<DisplayNameAttribute>(false)
+                                                      ?.DisplayName;
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    serviceName = displayName;
+                }
+
                 // Every service receives a new, empty parameter object.
                 GetSettingsParameter settingsParameter = new GetSettingsParameter();
                 ResultBase settings = settingsServiceRb.GetSettings(settingsParameter);
